Tapping an airport lounge card gives no sign that the tap was taken, and nothing stops a second tap from being handled while the first is still opening its page, so an impatient user can end up with the same page opened twice. The tapped card should look dimmed while its page is opening, and further card taps should be ignored until that finishes.

The tap handler does one check at present: it returns when the sender is not a PrivilegeCardView. After that it goes straight on to choosing between another instance of this page and the detail page. It is an async void handler, so the gesture system does not wait for it, and control returns to the UI loop as soon as something inside it awaits. Nothing records that a card is already being opened, and nothing touches the look of the card. The user gets no response until the new page shows, which is just what invites a second tap.

Both halves of the need share one span of time, from the accepted tap until the opening work is over, so I want one place that marks its start and end. I keep ContentTapped as that place and move the choice of page into its own Task-returning method that it can await. Wrapping the existing branches in a try block would also work, but it would re-indent all of them for no gain. Disabling the tapped card alone is weaker, because a quick tap on a neighbouring card would still open a second page. The flag therefore belongs to the page and covers every card.

Take a card with opacity 1 tapped twice quickly, the second tap landing while the first is still awaiting. Under the present lines both taps pass the type check and both reach the HasSubContent branch, so two pages can be opened. Under the new lines the first tap sets the flag and drops the card to 0.6, and the second returns at the flag check. When the first finishes, the card goes back to 1 and the next tap is accepted. A sender that is not a card still returns first and never sets the flag.

The reset has to sit in a finally block. If opening a page throws, the exception still leaves the handler as it does today, but the page must not be left with a dimmed card and dead taps. I restore the opacity read before dimming rather than assuming 1, in case a card has its own value. A plain bool is enough, since tap events arrive on the UI thread and the awaits resume there. How long the dimming lasts depends on the navigation helper's task completing only once the push is done; that is probably so, but it is worth checking on a device.

The constructor is unchanged, so PrivilegePage can go on creating this page with or without a ContentId. A test should pin down that two overlapping taps open one page, that a tap on a different card during opening is ignored too, that a later tap works again, and that after a failed opening the opacity is restored and taps are accepted.

@@ -47,6 +47,15 @@
         /// push.
         /// </summary>
         private bool _exceptionFlag = false;
+        /// <summary>
+        /// Opacity of a tapped card while the page behind it is being opened.
+        /// </summary>
+        private const double OpeningCardOpacity = 0.6;
+        /// <summary>
+        /// True from an accepted card tap until its page has been opened. Taps on any card are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool _isOpeningCard = false;
 
         public AirportLoungePage(int? parentId = null)
         {
@@ -162,6 +171,28 @@
         {
             // Taps from any view that is not a card are ignored.
             if (!(sender is PrivilegeCardView content)) { return; }
+            // Only one card can be opened at a time.
+            if (_isOpeningCard) { return; }
+            _isOpeningCard = true;
+            var normalOpacity = content.Opacity;
+            content.Opacity = OpeningCardOpacity;
+            try
+            {
+                await OpenCard(content);
+            }
+            finally
+            {
+                // Also runs when opening fails, so the cards never stay blocked or dimmed.
+                content.Opacity = normalOpacity;
+                _isOpeningCard = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the tapped card
+        /// </summary>
+        private async Task OpenCard(PrivilegeCardView content)
+        {
             // A card with sub content opens another instance of this page scoped to its ContentId.
             // Any other card opens the detail page.
             if (content.HasSubContent)
